A miniature cell can tell the browser only part of how its text should look. It can ask for bold or italic, but text that is both bold and italic arrives with neither, and there is no way to state a font family or size at all. Cells should be able to carry the complete font: bold and italic together, an optional family and an optional pixel size, with the size readable as CSS whatever the server's culture is. Cells that use a single style or none, and state no family or size, must send what they send today.

PendingCell holds the optional attributes of a miniature cell and writes the ones that are set into a JsonBundle. For text, the font information it can carry is thin. There is a nullable SfFontStyle, and it turns into a fontWeight or a fontStyle key. No property exists for the family or the size, so a cell that needs either has nowhere to put it, and the client has to fall back on whatever it uses by default.

The style that does exist is also handled too narrowly. The switch compares the whole value of FontStyle against SfFontStyle.Bold and then SfFontStyle.Italic. That is an equality test, so a value with both styles set matches neither case and falls out of the switch without writing anything. A cell that asks for the strongest emphasis gets plain text, which is worse than getting one of the two. The calculated value visualization copies a cell's FontStyle straight into its PendingCell, so a combined style set there would be lost at this point.

Take FontStyle set to SfFontStyle.Bold | SfFontStyle.Italic. Under the present lines the bundle gets no font key at all. With each style tested separately, it gets fontWeight "bold" and fontStyle "italic". With plain SfFontStyle.Bold, both versions write only fontWeight "bold". The same separate test means that bold joined with some other style now yields the bold key where it used to yield nothing, which I consider the right reading of such a value.

I could add a third case to the switch for the combined value, and that would be the smallest step. It would still miss bold joined with any further style, and it would repeat both assignments. Masking the value against one style at a time fits the output better, because the two results are already independent keys. This relies on Bold and Italic being distinct non-zero bits in SfFontStyle. That is probably so, given how closely the name follows the usual drawing enum, but I still have to check it against the enum itself.

For the family I want a plain string called FontFamily that is written to fontFamily as it stands, documented as a CSS font-family value. Wrapping it in quotes would look tidy, but it would break generic names such as sans-serif, which only work unquoted, and it would turn a comma-separated fallback list into one odd name. An empty string is no usable CSS family, so null and empty are both left out.

The size is a nullable float called FontSize, in CSS pixels. I fix the unit in the property's documentation because a bare number invites callers to pass points. A caller holding a size in points has to convert it first. The value goes out as a string with the px suffix, under fontSize, so the client can apply it without knowing the unit, in the same spirit as the ready-made "bold" and "italic" values.

Formatting that number needs care. The default ToString uses the current culture, so on a German server 11.5 would become "11,5px", which a browser rejects as a font size. Formatting with CultureInfo.InvariantCulture gives "11.5px" everywhere, and that is the only reason for the System.Globalization import. A whole size such as 14 comes out as "14px".

Some sizes make no sense: zero would hide the text, negative numbers are invalid CSS, and NaN or infinity cannot be expressed as a length. I leave all of them out instead of throwing, since this class already treats a style it cannot express as something to omit. The lifted comparison with zero is false for null and for NaN, so those need no test of their own, and only infinity needs an explicit one. The header comment speaks only of null properties being left out, so it should mention unusable font values too.

I put the font keys in a private method that ToJsonBundle calls at the spot where the switch stands, directly after the colour. Whatever a single style writes today is therefore still written at the same point. The family and size keys are new to the receiving side, so the browser code probably has to learn to apply them before they have a visible effect. Until a caller sets those properties, neither key appears in any bundle.

Tests should pin down the combined style producing both keys, each single style producing only its own, and a null style producing neither. They should check that a size of 11.5 gives "11.5px" while the current culture is one with a decimal comma, and that zero, a negative size, NaN and infinity all leave fontSize out. A family list should come through unchanged, and an empty family should produce no key.

@@ -1,9 +1,11 @@
 /*
  * Holds the optional display attributes of one miniature cell and writes the ones that are set
  * into a JsonBundle for the browser. Null properties are left out of the bundle, so the client
- * only receives the keys that apply.
+ * only receives the keys that apply. An empty font family or a font size that CSS cannot
+ * express is left out in the same way.
  */
 using System;
+using System.Globalization;
 using Elteno.Dxp.Drawing.Enums;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Framework.Styles;
@@ -17,7 +19,19 @@
 	internal class PendingCell
 	{
 		public ColorInfo? Color { get; set; }
+		/// <summary>
+		/// Bold and Italic can be combined; each writes its own CSS key.
+		/// </summary>
 		public SfFontStyle? FontStyle { get; set; }
+		/// <summary>
+		/// A CSS font-family value: one family name or a comma-separated list of fallbacks. It is
+		/// passed on as it stands.
+		/// </summary>
+		public string FontFamily { get; set; }
+		/// <summary>
+		/// The font size in CSS pixels, not points. Fractions are allowed.
+		/// </summary>
+		public float? FontSize { get; set; }
 		public string Text { get; set; }
 		public SfStringAlignment? HorizontalAlignment { get; set; }
 		public bool? ActionEnabled { get; set; }
@@ -43,19 +57,7 @@
 			{
 				bundle["color"] = Color.Value.ToCssColor();
 			}
-			// Only Bold and Italic map to CSS keys; any other style adds nothing.
-			if (FontStyle != null)
-			{
-				switch (FontStyle)
-				{
-					case SfFontStyle.Bold:
-						bundle["fontWeight"] = "bold";
-						break;
-					case SfFontStyle.Italic:
-						bundle["fontStyle"] = "italic";
-						break;
-				}
-			}
+			AddFontKeys(bundle);
 
 			// A base64 image and an image URL can both be set; each writes its own key plus
 			// imageSize.
@@ -115,5 +117,37 @@
 
 			return bundle;
 		}
+
+		private void AddFontKeys(JsonBundle bundle)
+		{
+			// Only Bold and Italic map to CSS keys; any other style adds nothing. Each is tested
+			// on its own, so a combined style writes both keys.
+			if (HasFontStyle(SfFontStyle.Bold))
+			{
+				bundle["fontWeight"] = "bold";
+			}
+			if (HasFontStyle(SfFontStyle.Italic))
+			{
+				bundle["fontStyle"] = "italic";
+			}
+
+			if (!string.IsNullOrEmpty(FontFamily))
+			{
+				bundle["fontFamily"] = FontFamily;
+			}
+
+			// Null and NaN fail the comparison, so they are left out along with zero and
+			// negative sizes.
+			if (FontSize > 0 && !float.IsInfinity(FontSize.Value))
+			{
+				// CSS only accepts a point as decimal separator, whatever the server culture.
+				bundle["fontSize"] = FontSize.Value.ToString(CultureInfo.InvariantCulture) + "px";
+			}
+		}
+
+		private bool HasFontStyle(SfFontStyle style)
+		{
+			return FontStyle != null && (FontStyle.Value & style) == style;
+		}
 	}
 }
